A component carries its allowed content range and the softer limit above which a warning is due, but nothing on it says where a given mole percent falls. Each caller has to compare the numbers itself and settle the boundary cases alone. Let a component judge a content value as acceptable, acceptable with a warning, or not allowed, leaving the existing limits and their values as they are.

CharacterizationParameter exposes MinContent, MaxContent and SoftContent as plain numbers, and the rule that ties them together exists only as a comment on SoftContent. Callers therefore rebuild it: FluidCompositionController compares a value with chParam.MaxContent by itself, and FluidCompositionRule copies MinContent and MaxContent into its own fields. With a range of 0 to 10 and a soft limit of 5, a content of 7 deserves a warning, yet all the component offers today is those three numbers.

I want the answer to come from the component, since it owns all three limits. A method taking the content in mole percent and returning a three-valued result fits that. A pair of booleans would leave open what a value beyond the hard limit reports for the soft one, and returning message text would pull wording into an entity class. I nest the enum inside the class so its fairly general name, ContentState, cannot collide with another type in the namespace. The three limit properties keep their names and types, so code that reads them directly compiles and behaves as before.

The boundaries need deciding. The controller treats only a value greater than MaxContent as too high, so both ends of the range count as inside it. The soft limit is described as the content above which a warning is given, so that comparison is strict too. With the limits above, 5 gives Allowed, 7 gives Warning, 10 also gives Warning and 10.1 gives OutOfRange. The present comment says the warning applies while the content is still below MaxContent, which leaves a content of exactly 10 undescribed, so I reword it to say not above MaxContent.

The range check has to come first. If a node carries a SoftContent greater than its MaxContent, the hard limit then still wins. An absent SoftContent reads as MaxContent, so such a component never yields a warning: anything above the soft limit is already out of range. Absent minimum and maximum attributes read as 0, which leaves 0 as the only allowed content. I phrase the range test as the negation of being inside both bounds, because every comparison with NaN is false; testing for below or above instead would let NaN fall through as Allowed. No tolerance is applied, so a caller whose normalised values carry rounding noise should round them first, and the method's comment says so.

A test should build a component from a node with limits 0, 5 and 10 and pin the results for -0.1, 0, 5, 7, 10, 10.1 and NaN. A second node without SoftContent should give Allowed at its maximum, and a third with a soft limit above the maximum should give OutOfRange between the two. I leave the existing callers alone here; moving the controller over to the new method is a separate step, because its handling of a value that is too high probably needs checking on its own.

@@ -16,6 +16,19 @@
     /// </summary>
     public class CharacterizationParameter
     {
+        /// <summary>
+        /// Result of checking a content against the limits of the component.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>Within the allowed range and not above SoftContent.</summary>
+            Allowed,
+            /// <summary>Within the allowed range but above SoftContent.</summary>
+            Warning,
+            /// <summary>Below MinContent, above MaxContent or not a number.</summary>
+            OutOfRange
+        }
+
         /// <summary>
         /// Reads the node's attributes with the given culture; an absent attribute reads as 0,
         /// an absent SoftContent as MaxContent.
@@ -88,9 +101,24 @@
         public double MaxContent { get; private set; }
 
         /// <summary>
-        /// Content above which a warning is given while still below MaxContent.
+        /// Content above which a warning is given while not above MaxContent.
         /// </summary>
         public double SoftContent { get; private set; }
+
+        /// <summary>
+        /// Checks a content in mole percent against MinContent, MaxContent and SoftContent. Both
+        /// ends of the range are allowed; no tolerance is applied, so round calculated values first.
+        /// </summary>
+        public ContentState CheckContent(double content)
+        {
+            // The range goes first so that a SoftContent above MaxContent cannot widen it; the
+            // negated form also catches NaN, for which every comparison is false.
+            if (!(content >= MinContent && content <= MaxContent))
+            {
+                return ContentState.OutOfRange;
+            }
+            return content > SoftContent ? ContentState.Warning : ContentState.Allowed;
+        }
 
         /// <summary>
         /// Internal so AggregateLimit can reuse it; the culture passed in by the caller decides how
